On the SC credit page 2 control, every masked editor has its focus and key handlers attached by three hand-written statements, repeated for 35 fields in the constructor. Nothing ties the three together. A field added with one statement missing, or with a copied name left unchanged, still compiles but behaves differently from its neighbours.

We want the set of handlers that a masked editor receives to be stated in one place, so that adding a field means naming it once. Users must notice no difference: every masked editor keeps exactly the handlers it has today.

The constructor wires each masked editor with three statements. They attach AfterMaskedTextBoxEnter to Enter, AfterMaskedTextBoxLeave to Leave and ChangeTabNavOnKeyUpDown to KeyDown. The existing comment above the first group says this outright: a new masked field needs all three lines to behave like its neighbours. That comment is a rule which only the reader can enforce, because the compiler accepts one or two of the three without complaint.

The repetition is large. There are 16 masked editors in the TC9 group, then txtTC9DoneeFIN and txtTC11EntityEin, then seven TC11 editors and ten TC12 editors. That makes 35 editors and 105 statements that differ only in the field name and the event. Reviewing such a block means comparing nearly identical lines, which is where a wrong name slips through.

Two mistakes are easy to make here. The first is to leave out a line. If someone adds an editor with only the Enter and Leave statements, it reacts to focus like the others, but ChangeTabNavOnKeyUpDown never runs for it. The second is to copy a group and forget to rename one line. In that case the old editor receives a handler twice and the new one does not receive it at all. Neither mistake produces a build error.

The cure is to state the set of handlers once. I add a private method, WireMaskedEditors, that takes any number of controls and attaches the three handlers to each of them. The constructor then only lists which editors are masked, and the loop body says what being masked means for wiring. A field that is listed cannot end up with only part of the set.

I considered walking the Controls collection and wiring every masked editor found there. That would remove the lists altogether, but it would decide by control type rather than by intent. The constructor already warns that txtTC9DoneeFIN sits among the text fields and yet uses the masked pair, so its role has to be stated somewhere. A recursive walk could also pick up an editor that someone deliberately leaves unwired. Explicit lists keep that decision visible.

I also considered one call per editor. It would work equally well, but it would leave 35 nearly identical calls in the constructor. A params array lets me group the fields as the page already groups them, with one call for TC9, one for the two identification numbers, one for TC11 and one for TC12. The names stay in their present order, so the lists can be checked against the old statements from top to bottom.

The parameter type is Control, because Enter, Leave and KeyDown are all events of System.Windows.Forms.Control and the method needs nothing more specific. It also means that the method does not depend on which editor class each field has. One point needs checking: if an editor class redeclared one of these events with the new modifier, subscribing through Control would reach the base event instead. The Infragistics editors probably inherit all three events unchanged, but I would confirm that against the referenced assembly before merging.

As a concrete case, take txtTC9Utilities. Under the present lines it gets three subscriptions: AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. Under the new lines it is one of the 16 names in the first call, and the loop gives it the same three subscriptions, once each. Entering the field therefore runs AfterMaskedTextBoxEnter once through this wiring, before and after the change. The total also stays the same, at 35 editors times three handlers, or 105 subscriptions.

Now take a hypothetical eleventh TC12 editor. Today the author has to write three statements, and forgetting the KeyDown one leaves an editor with two handlers. With the helper, the author adds one name to the TC12 call and gets all three. Forgetting the name altogether is still possible, but then the editor has none of the shared behaviour, which is much easier to notice than a single missing handler.

The helper does not guard against an editor being listed twice. Such an editor would have each handler attached twice, just as it would if its statements were written twice today. I prefer to say so in the method's summary rather than add a check, because the lists are short and fixed in the source. Detaching each handler before attaching it would hide the mistake, and it could also remove a subscription made elsewhere.

The free-text editors stay as they are. txtTC9Part2OtherExpDes and txtTC11EntityName use AfterInfraTextBoxEnter and AfterInfraTextBoxLeave, so passing them to the new method would change what happens on focus. They share only the KeyDown handler with the masked group. The combo cboTC11EIZCounty has its own set of handlers as well, including MouseWheel, AfterCloseUp and AfterDropDown, and it is not touched either.

Timing matters too. The header comment says that stored values are loaded only after every handler is wired, and the calls stand exactly where the old statements stood, so that order holds. The TC12 call still comes before the checkbox handlers, whose comment says that they are attached before LoadStoredValues. Listeners on different controls do not depend on each other, so handling one editor after another inside a loop makes no difference.

Some comments have to move with the code. The one describing the trio now points to the method and tells the reader to list a new field in one of the calls. The remark on txtTC9DoneeFIN now covers txtTC11EntityEin as well, because the two share a call. The TC12 remark no longer speaks of one trio per field, and the file header names the method. For callers nothing changes: OLTSTSC creates the page with new OLTSTSCCreditPg2(), and the constructor keeps its signature.

A test should pin down the wiring rather than the helper. It could construct the page and check that each of the 35 editors has the three handlers exactly once, and that txtTC11EntityName still has the Infra pair. Constructing the control probably needs the application's data layer, so a manual pass may be more realistic. That pass would tab through each group, use the arrow keys in a count field and in a wage field, and compare the two identification number editors with their text neighbours.

@@ -4,7 +4,8 @@
  * fields their starting state. It then fills the county combo from a query and attaches the same
  * focus, key, mouse and double-click handlers to each editor by kind. Next it adds a generated
  * context menu and save button, and finally calls LoadStoredValues. That order matters: stored
- * values are loaded only after the combo has its items and every handler is wired.
+ * values are loaded only after the combo has its items and every handler is wired. The focus and
+ * key handlers shared by all masked editors are attached in one place, WireMaskedEditors.
  */
 using System;
 using System.Drawing;
@@ -92,57 +93,14 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            // Each masked editor gets the same trio: AfterMaskedTextBoxEnter,
-            // AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. A new masked field added to the
-            // page needs all three lines to behave like its neighbours.
-            this.txtTC9ClassEquip.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9ClassEquip.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9ClassEquip.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9CookEquip.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9CookEquip.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9CookEquip.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9RealProp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9RealProp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9RealProp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9LeasePayments.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9LeasePayments.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9LeasePayments.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9Nonprofit.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9Nonprofit.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9Nonprofit.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9OtherExp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9OtherExp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9OtherExp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9PriorExp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9PriorExp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9PriorExp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtSCAdminExpenses.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtSCAdminExpenses.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtSCAdminExpenses.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9SalaryWages.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9SalaryWages.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9SalaryWages.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9Supplies.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9Supplies.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9Supplies.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9Utilities.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9Utilities.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9Utilities.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9Part2Other.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9Part2Other.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9Part2Other.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9NoofEmp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9NoofEmp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9NoofEmp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9DirectPayment.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9DirectPayment.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9DirectPayment.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9NoofBenificier.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9NoofBenificier.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9NoofBenificier.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC9UnusedCdt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9UnusedCdt.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9UnusedCdt.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // Every masked editor gets its Enter, Leave and KeyDown handlers from
+            // WireMaskedEditors. A new masked field added to the page only has to be listed in one
+            // of these calls to behave like its neighbours.
+            WireMaskedEditors(
+                txtTC9ClassEquip, txtTC9CookEquip, txtTC9RealProp, txtTC9LeasePayments,
+                txtTC9Nonprofit, txtTC9OtherExp, txtTC9PriorExp, txtSCAdminExpenses,
+                txtTC9SalaryWages, txtTC9Supplies, txtTC9Utilities, txtTC9Part2Other,
+                txtTC9NoofEmp, txtTC9DirectPayment, txtTC9NoofBenificier, txtTC9UnusedCdt);
             // Free-text editors such as this one use the AfterInfraTextBoxEnter and
             // AfterInfraTextBoxLeave pair instead of the masked pair but share the same KeyDown
             // handler.
@@ -155,40 +113,17 @@
             this.txtTC9Part2OtherExpDes.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
             this.txtTC9Part2OtherExpDes.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
             this.txtTC9Part2OtherExpDes.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            // Although it sits among the text fields, this editor is wired with the masked-editor
-            // pair, not the Infra text pair.
-            this.txtTC9DoneeFIN.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC9DoneeFIN.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC9DoneeFIN.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC11EntityEin.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC11EntityEin.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC11EntityEin.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // Although they sit among the text fields, these two editors are wired with the
+            // masked-editor pair, not the Infra text pair.
+            WireMaskedEditors(txtTC9DoneeFIN, txtTC11EntityEin);
             // Same free-text wiring as the TC9 description fields: AfterInfraTextBoxEnter,
             // AfterInfraTextBoxLeave and the shared KeyDown handler.
             this.txtTC11EntityName.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
             this.txtTC11EntityName.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
             this.txtTC11EntityName.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC11totcapinvcrd.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC11totcapinvcrd.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC11totcapinvcrd.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC113yrProp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC113yrProp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC113yrProp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC115yrProp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC115yrProp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC115yrProp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC117yrProp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC117yrProp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC117yrProp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC1110yrProp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC1110yrProp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC1110yrProp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC1115yrProp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC1115yrProp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC1115yrProp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC11UnusedCdt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC11UnusedCdt.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC11UnusedCdt.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireMaskedEditors(
+                txtTC11totcapinvcrd, txtTC113yrProp, txtTC115yrProp, txtTC117yrProp,
+                txtTC1110yrProp, txtTC1115yrProp, txtTC11UnusedCdt);
             // The combo is wired differently from the editors: it has no KeyDown handler and
             // instead gets the combo Enter/Leave pair plus MouseWheel, AfterCloseUp and
             // AfterDropDown handlers.
@@ -197,38 +132,12 @@
             this.cboTC11EIZCounty.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
             this.cboTC11EIZCounty.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             this.cboTC11EIZCounty.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            // The TC12 count and wage editors follow the masked-editor pattern, one trio per
-            // field.
-            this.txtTC12NoOfemp1styear.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12NoOfemp1styear.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12NoOfemp1styear.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12Wages1styear.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12Wages1styear.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12Wages1styear.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12NoOfemp2ndyear.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12NoOfemp2ndyear.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12NoOfemp2ndyear.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12Wages2ndyear1st12.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12Wages2ndyear1st12.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12Wages2ndyear1st12.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12Wages2ndyear2nd12.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12Wages2ndyear2nd12.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12Wages2ndyear2nd12.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12NoOfemp3rdyear.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12NoOfemp3rdyear.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12NoOfemp3rdyear.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12Wages3rdyear2nd12.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12Wages3rdyear2nd12.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12Wages3rdyear2nd12.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12Wages3rdyear3rd12.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12Wages3rdyear3rd12.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12Wages3rdyear3rd12.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12NoOfemp4thyear.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12NoOfemp4thyear.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12NoOfemp4thyear.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtTC12Wages4thyear.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtTC12Wages4thyear.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtTC12Wages4thyear.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // The TC12 count and wage editors are all masked editors, listed year by year.
+            WireMaskedEditors(
+                txtTC12NoOfemp1styear, txtTC12Wages1styear,
+                txtTC12NoOfemp2ndyear, txtTC12Wages2ndyear1st12, txtTC12Wages2ndyear2nd12,
+                txtTC12NoOfemp3rdyear, txtTC12Wages3rdyear2nd12, txtTC12Wages3rdyear3rd12,
+                txtTC12NoOfemp4thyear, txtTC12Wages4thyear);
             // Each of the three section checkboxes has its own CheckedChanged handler; they are
             // attached before LoadStoredValues, so any checked state it changes will raise them.
             this.chkTc9Ind.CheckedChanged += new System.EventHandler(this.chkTc9Ind_CheckedChanged);
@@ -286,6 +195,21 @@
         }
 
         /// <summary>
+        /// Attaches the handlers shared by all masked editors of this page to each control passed in:
+        /// AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. List each
+        /// editor only once; an editor passed twice would run every handler twice.
+        /// </summary>
+        private void WireMaskedEditors(params Control[] editors)
+        {
+            foreach (Control editor in editors)
+            {
+                editor.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+                editor.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
+                editor.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
+        }
+
+        /// <summary>
         /// Called only from the constructor. It builds each TC11 tooltip from the matching label's
         /// current text through fnStateTooltipTxt, so the tooltip reflects the label as it reads at
         /// that point; later changes to the label text do not update the tooltip. Only the entity
